An activator that implements only the device interface, without the data interface, cannot be used through either proxy. The proxy is constructed without complaint, then Load, Save, LoadDefaultSettings or Enabled throws InvalidCastException on first use, although the proxy interface promises those members.

Such a device should work like any other, in both proxies. Its enabled state should be remembered for it, starting as off and returning to off when defaults are loaded. Loading and saving should succeed and add nothing to the XML. Activators that do have the data interface must behave exactly as they do now.

Both proxies present themselves as IActivatorDeviceProxy, which combines the device and data interfaces, but their constructors accept only a device. Nothing in the type of the constructor argument says that the object also has the data interface. The gap is bridged by the private InnerData property, which casts the inner object each time it is read. In DeviceActivatorProxy that is a cast to IActivatorDeviceData, and in MotionDetetectorActivatorProxy it is a cast to the ActivatorBaseLib interface of the same name.

The comment on the first InnerData states the consequence openly: an object lacking the data interface passes construction and then fails with InvalidCastException from Load, Save, LoadDefaultSettings or Enabled. The second says it behaves the same way. So the proxy promises a contract that it may not be able to keep, and the failure appears far from the place where the mismatch arises.

This matters because the proxies wrap activators created from class IDs, and the program reads a whole list of them from the system and writes a whole list to XML. One device without data members can therefore probably spoil the handling of all the others, since the exception arises inside what looks like a plain property read. I still have to check whether the loading code catches InvalidCastException on purpose in order to skip such devices; if it does, they will now appear in the list.

Rejecting such a device in the constructor would at least move the failure to an honest place, but it would still make the device unusable. What the program needs from it is modest. The comment on Save says that the element already holds its name, clsid and enabled attributes before Save is called, so the only state that must exist somewhere is the enabled flag. The proxy already keeps the class ID on behalf of the wrapped object, and keeping one boolean in the same spirit is a natural extension.

I therefore want something that implements IActivatorDeviceData with no device behind it. ProxyHeldDeviceData does this: Load and Save do nothing, Enabled is a simple stored property, and LoadDefaultSettings sets it to false. Each proxy picks its data source once, in its constructor, and InnerData simply returns that choice. The forwarding members can then go on calling InnerData without knowing which kind they have.

The obvious alternative is to test for the interface in each of the four members and fall back to a field. That means the same branch in Load, Save, LoadDefaultSettings and both halves of Enabled, repeated in two classes. It would be easy to get one of them wrong, and the rule for a device without data would be scattered over all of them. Choosing an object once puts that rule in a single place.

The motion detector proxy needs one more piece, because its data interface is a different type from the ActivatorBaseLib2 one, even though the members it uses have the same names. If InnerData is to hold either the device's data or the proxy-held data, both must share a type. I could make ProxyHeldDeviceData implement the older interface too, but this code shows only the older members that it calls, and I do not want to rest on there being no others. A small adapter, OlderDeviceDataAdapter, avoids the question by calling just Load, Save, LoadDefaultSettings and Enabled on the older object.

IActivatorDeviceData also carries a Guid string, so both helper classes must have one. Each proxy assigns and exposes its own Guid and never consults InnerData for it, so the helper property has no effect on callers. I note that in the comments, since otherwise a reader may wonder why the class ID is not copied there.

Consider an ActivatorBaseLib2 device that has the data interface and whose Enabled is true. Today InnerData casts it and Enabled returns true. With the new constructor, the as expression yields that same object, the null-coalescing operator leaves it alone, and Enabled still returns true from the device. Assigning false reaches the device in both cases. For such a device the only difference is that the interface is looked up once instead of on every access.

Now take a device that implements IActivatorDevice only. Today new DeviceActivatorProxy(device, classId) succeeds, and reading Enabled throws InvalidCastException. Under the new lines the as expression gives null, so InnerData becomes a ProxyHeldDeviceData and Enabled reads false. After Enabled is set to true it reads true, and after LoadDefaultSettings it reads false again. Load with any node leaves the flag as it is, and Save leaves the node untouched.

Off is the right starting value, I think. A device that offers no settings has no opinion of its own to ask for, and switching something on that the user has not chosen would be the worse surprise. The stored format does not change: the enabled attribute is written from Enabled as for any activator, and Save contributes no extra content for these devices. On reading, the assignment to Enabled that follows Load restores the flag into the proxy.

The order within the constructors matters little, but I keep the choice after the inner field is assigned. In the motion detector proxy the ArgumentNullException for a missing device is thrown just before that point, so a null argument never silently becomes a proxy with data of its own. The adapter is built only when the older interface has been found, so it needs no check for null.

One cost of as over a cast deserves attention. If these are COM objects, which the class IDs suggest, the lookup asks the object for the interface, and any refusal now means falling back rather than an exception. A device that refuses for some passing reason would then have its settings held in the proxy for that proxy's lifetime. I accept this, because the normal reason for refusal is that the interface is absent, and the code has no means of telling the cases apart today either.

Tests should use simple fake devices, two per proxy: one with the data interface and one without. With it, Load, Save, LoadDefaultSettings and both directions of Enabled must reach the fake, and the node must be passed through as the same reference. Without it, Enabled must start false, keep an assigned true across Load and Save, and return to false on LoadDefaultSettings, with no exception from any of them. Two proxies over data-less devices must also keep separate flags. Finally, the comments that describe the cast on every access and the state living in the wrapped object have to change with the code, including the summary at the top of the file.

@@ -2,9 +2,10 @@
  * Gives callers a single interface over two kinds of activator objects, combining the
  * ActivatorBaseLib2 device and data interfaces and adding the class ID the object was created
  * from. One wrapper holds an ActivatorBaseLib2 device and the other an ActivatorBaseLib device.
- * Each forwards every call to its inner object and reaches the data members through a cast of that
- * same object. The class ID is kept by the proxy, so SaveAllToXml can write the clsid attribute
- * without asking the inner object.
+ * Each forwards every device call to its inner object. The data calls go to that same object when
+ * it has the data interface of its library; otherwise the proxy holds the enabled state itself and
+ * there are no further settings to load or save. The class ID is always kept by the proxy, so
+ * SaveAllToXml can write the clsid attribute without asking the inner object.
  */
 using System;
 using ActivatorBaseLib2;
@@ -26,6 +27,46 @@
         }
 
         /// <summary>
+        /// Stands in for the data interface of a device that does not have one. Only the enabled
+        /// state exists, and it lives as long as the proxy that created this object.
+        /// </summary>
+        private class ProxyHeldDeviceData : IActivatorDeviceData
+        {
+            /// <summary>
+            /// Required by the interface only. The proxies expose their own Guid and never read
+            /// this one.
+            /// </summary>
+            public String Guid { get; set; }
+
+            /// <summary>
+            /// False until assigned, so a device without settings stays off until it is enabled.
+            /// </summary>
+            public bool Enabled { get; set; }
+
+            /// <summary>
+            /// The device has no settings of its own, so there is nothing to read from the node.
+            /// </summary>
+            public void Load(object xmlDomNode)
+            {
+            }
+
+            /// <summary>
+            /// Leaves the node untouched, for the same reason as Load.
+            /// </summary>
+            public void Save(object xmlDomNode)
+            {
+            }
+
+            /// <summary>
+            /// Returns to the initial state, which is off.
+            /// </summary>
+            public void LoadDefaultSettings()
+            {
+                this.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Wrapper class for ordinary activators.
         /// </summary>
         public class DeviceActivatorProxy : IActivatorDeviceProxy
@@ -43,6 +84,7 @@
                 }
 
                 this.inner = inner;
+                this.InnerData = (inner as IActivatorDeviceData) ?? new ProxyHeldDeviceData();
                 // Guid keeps the default Guid.ToString() text, while ClassId keeps the value. Only
                 // Guid can be reassigned later, so the two can then differ.
                 this.Guid = classId.ToString();
@@ -50,14 +92,11 @@
             }
 
             /// <summary>
-            /// The cast happens on every access rather than at construction. An inner object
-            /// lacking IActivatorDeviceData therefore surfaces only as InvalidCastException from
-            /// Load, Save, LoadDefaultSettings or Enabled.
-            /// </summary>
-            private IActivatorDeviceData InnerData
-            {
-                get { return (IActivatorDeviceData)this.inner; }
-            }
+            /// Chosen once, in the constructor: the wrapped device itself when it implements
+            /// IActivatorDeviceData, otherwise a ProxyHeldDeviceData. Load, Save,
+            /// LoadDefaultSettings and Enabled can therefore be used with any device.
+            /// </summary>
+            private IActivatorDeviceData InnerData { get; set; }
 
             #region IActivatorDevice Members
 
@@ -135,7 +174,8 @@
 
             /// <summary>
             /// SaveAllToXml calls this once the element holds its name, clsid and enabled
-            /// attributes and is attached to the root.
+            /// attributes and is attached to the root. A device without the data interface adds
+            /// nothing to those attributes.
             /// </summary>
             public void Save(object xmlDomNode)
             {
@@ -148,8 +188,8 @@
             }
 
             /// <summary>
-            /// Backed by the wrapped object, so the value LoadFromXml assigns and SaveAllToXml
-            /// writes lives there.
+            /// Backed by InnerData, so the value LoadFromXml assigns and SaveAllToXml writes lives
+            /// in the wrapped object, or in the proxy when that object has no data interface.
             /// </summary>
             public bool Enabled
             {
@@ -171,6 +211,49 @@
             public override string ToString()
             {
                 return this.DeviceName;
+            }
+        }
+
+        /// <summary>
+        /// Presents the data interface of the older ActivatorBaseLib library as the
+        /// ActivatorBaseLib2 one, so that a proxy can hold either that or a ProxyHeldDeviceData.
+        /// </summary>
+        private class OlderDeviceDataAdapter : IActivatorDeviceData
+        {
+            /// <summary>
+            /// Never null, because the adapter is created only for a device that has the interface.
+            /// </summary>
+            private ActivatorBaseLib.IActivatorDeviceData olderData;
+
+            public OlderDeviceDataAdapter(ActivatorBaseLib.IActivatorDeviceData olderData)
+            {
+                this.olderData = olderData;
+            }
+
+            /// <summary>
+            /// Required by the interface only, as in ProxyHeldDeviceData, and not forwarded.
+            /// </summary>
+            public String Guid { get; set; }
+
+            public bool Enabled
+            {
+                get { return this.olderData.Enabled; }
+                set { this.olderData.Enabled = value; }
+            }
+
+            public void Load(object xmlDomNode)
+            {
+                this.olderData.Load(xmlDomNode);
+            }
+
+            public void Save(object xmlDomNode)
+            {
+                this.olderData.Save(xmlDomNode);
+            }
+
+            public void LoadDefaultSettings()
+            {
+                this.olderData.LoadDefaultSettings();
             }
         }
 
@@ -193,18 +276,22 @@
                 }
 
                 this.inner = inner;
+
+                var olderData = inner as ActivatorBaseLib.IActivatorDeviceData;
+                this.InnerData = olderData != null
+                    ? (IActivatorDeviceData)new OlderDeviceDataAdapter(olderData)
+                    : (IActivatorDeviceData)new ProxyHeldDeviceData();
+
                 this.Guid = classId.ToString();
                 this.ClassId = classId;
             }
 
             /// <summary>
-            /// Cast lazily as in DeviceActivatorProxy, here to the ActivatorBaseLib data interface,
-            /// with the same InvalidCastException on first use.
-            /// </summary>
-            private ActivatorBaseLib.IActivatorDeviceData InnerData
-            {
-                get { return (ActivatorBaseLib.IActivatorDeviceData)this.inner; }
-            }
+            /// Chosen once, as in DeviceActivatorProxy. Here a device that implements the
+            /// ActivatorBaseLib data interface is reached through an OlderDeviceDataAdapter, and
+            /// any other device gets a ProxyHeldDeviceData.
+            /// </summary>
+            private IActivatorDeviceData InnerData { get; set; }
 
             #region IActivatorDevice Members
 
@@ -287,7 +374,8 @@
             }
 
             /// <summary>
-            /// Held by the wrapped object, as in DeviceActivatorProxy.
+            /// Held by the wrapped object, or by the proxy when that object has no data interface,
+            /// as in DeviceActivatorProxy.
             /// </summary>
             public bool Enabled
             {
